The multiboard dashboard can show impossible progress when it is set directly. If the current lap is past the total, the counter reads something like "6" of "5", and a mission value outside its range goes to the progress bar as it is. Displayed laps should stay between zero and the total, and mission progress within its minimum and maximum. Valid input, and ranges whose maximum is below their minimum, should behave as they do today.

Both setters trust their input completely. SetLapsProgress formats currentLap and totalLaps independently and writes each to its own text node, so nothing relates the two numbers. SetMissionProgress reorders its parameters for Numeric.SetValues and passes currentValue through untouched. The comments in both methods say as much. In a game where a move can carry a player past a target, an overshooting value is a plausible input, and the dashboard then contradicts itself: a lap above its own total, or a bar holding a value outside the range supplied in the same call.

Take SetLapsProgress(6, 5). Today the current lap text becomes "6" beside a total of "5"; with the lap limited to the range from zero to the total, it becomes "5" beside "5". For SetMissionProgress(130, 0, 100), the numeric model currently receives 0, 130, 100, and afterwards it receives 0, 100, 100. A value below the minimum, such as 3 in a range of 10 to 50, is raised to 10. In-range calls such as SetMissionProgress(40, 0, 100) still hand over 0, 40, 100, and the totals and bounds themselves are never altered.

I want the correction here and not in whatever calls the component. It is registered behind IMultiboardDashboardComponent, and each method already receives the value together with its limits, so this is the one point where every direct update can be made consistent. The numeric model may do some limiting of its own, but that still has to be checked, and it could not help the lap texts in any case. Since both setters need the same rule, one small private helper serves them, written with plain comparisons so that no further namespace is needed.

The awkward case is a range whose maximum lies below its minimum. No value fits it, and picking one of the two bounds would only disguise bad input behind a tidy number. I return the value unchanged there, so SetMissionProgress(7, 10, 5) still passes 10, 7, 5, and a negative lap total likewise leaves the current lap alone. A range with equal bounds is legitimate and yields that single value, which means a total of zero laps shows a current lap of zero. Both comments need rewriting, because they describe the missing checks as fact.

Tests should pin the lap text for a lap below zero, inside the range, exactly at the total and above it, and the current value given to the bar below, at, between and above its bounds. The inverted range deserves its own case so that nobody later swaps the bounds by accident. This covers only the values that are set at once; an animated move towards an out-of-range target probably depends on which range is in force when it runs, so that is a separate question to check and I leave it out.

@@ -87,17 +87,19 @@
 
         public void SetLapsProgress(int currentLap, int totalLaps)
         {
-            // Both counts are formatted with ToCommaSeparatedString, and nothing here checks
-            // currentLap against totalLaps.
-            _currentLapTextNode.SetText(currentLap.ToCommaSeparatedString());
+            // Both counts are formatted with ToCommaSeparatedString. The current lap is kept between
+            // zero and totalLaps, so the counter never reads past its own total.
+            var shownLap = ClampToRange(currentLap, 0, totalLaps);
+            _currentLapTextNode.SetText(shownLap.ToCommaSeparatedString());
             _totalLapsTextNode.SetText(totalLaps.ToCommaSeparatedString());
         }
 
         public void SetMissionProgress(int currentValue, int minValue, int maxValue)
         {
             // Numeric.SetValues takes min, current and max in that order, unlike this method's
-            // parameters, and currentValue is passed without clamping.
-            _progressBarNode.Numeric.SetValues(minValue, currentValue, maxValue);
+            // parameters. An overshooting currentValue is held at the nearest bound.
+            var shownValue = ClampToRange(currentValue, minValue, maxValue);
+            _progressBarNode.Numeric.SetValues(minValue, shownValue, maxValue);
         }
 
         public void SetHeader(int lapsCount)
@@ -114,5 +116,22 @@
             // touches no text or bar value.
             _dashboardStates.ToState("update");
         }
+
+        private static int ClampToRange(int value, int minValue, int maxValue)
+        {
+            // No value fits an inverted range, so the input is returned as it came instead of being
+            // replaced with an arbitrary bound.
+            if (maxValue < minValue)
+            {
+                return value;
+            }
+
+            if (value < minValue)
+            {
+                return minValue;
+            }
+
+            return value > maxValue ? maxValue : value;
+        }
     }
 }
